A piece measurement holds its level and its associated level as loose values: a flag, an elevation, an id, a name and a differs mark. Nothing ties them together, so a half-filled level is easy to produce, and a missing one reads as elevation 0. The height over a level, which needs the Z origin, is not offered at all.

We want a chosen floor to be recorded on the measurement as a whole, for both levels, including when there is no floor. The measurement should also report its height in feet over each level, and clearly report when that height is unknown. Existing fields must keep working as they do.

The three classes here describe one path: a floor from the model, the choice of a floor by index, and a measured piece that carries the result. Today that path exists only as parallel fields. PisoDoModelo has ElevacaoDifere, Id and Nome next to its elevation, and MedicaoPeca repeats them as ElevNivelFt, NivelId, NivelNome and NivelElevacaoDifere, with TemNivel as the flag that says whether any of it counts. Whoever fills a measurement has to copy each value by hand and remember the flag.

The weak point is that the comment on NivelId tells readers to check TemNivel and not the id, while nothing makes the two agree. Take a floor with elevation 10.0, id 311 and name "Terreo". If the filling code copies the elevation, id and name but misses TemNivel, the measurement holds a perfectly good level that a careful reader must ignore. The reverse slip is worse: TemNivel true with the elevation never copied puts the level at 0.

The second gap is height. The measurement has a Z origin, which is NaN until measured, and two level elevations, which are plain doubles that start at 0. The two kinds of absence behave differently under subtraction. A missing Z origin gives NaN, which is honest. A missing level gives a plausible number: with a Z origin of 12.5 and no level, a bare subtraction yields 12.5, which looks like a height over a floor and is really the distance from the model zero.

I want the types that own these values to do both jobs. EscolhaPiso knows that -1 means nothing was chosen and that anything else is an index into the floor list, so it should resolve itself: PisoEm returns null for -1 and the floor at that index otherwise. RegistrarNivel on the measurement then takes the choice and the list, and sets the flag, elevation, id, name, differs mark and AbaixoDoMaisBaixo in one go. The last one comes from the choice, not from the floor, which is why the method takes the whole choice.

The associated level has no below-the-lowest mark on the measurement, and nothing suggests that it comes out of an EscolhaPiso. RegistrarNivelAssociado therefore takes a floor directly, with null meaning that the piece has no associated level. I considered one shared helper for both levels, but they write to different fields, so it would need a structure to hold them. Replacing the loose fields with such a structure would be tidier, yet the fields are public and other code probably reads them by name, so they stay.

For the no-floor case I do not want a separate branch that resets each field. A fresh PisoDoModelo already has elevation 0, id -1, an empty name and a false differs mark, and those are the same values a measurement without a level should show. Falling back to a new instance lets one set of assignments serve both cases, with the flag taken from whether a floor was really found. Since that now matters, I note it beside the id in PisoDoModelo, so that nobody changes those initial values without thinking of the measurement. With the floor above, registering gives TemNivel true, 10.0, 311 and "Terreo"; registering a choice of -1 afterwards gives false, 0, -1 and an empty name, with nothing left over.

Fonte and Regra stay outside the recording. They describe how the level was found, and neither the floor nor the choice holds that information, so setting them would mean guessing. The comment on RegistrarNivel says that they remain with the caller, because a reader could otherwise assume that the whole level block is covered.

The heights become AlturaSobreNivelFt and AlturaSobreAssociadoFt, each NaN when its flag is false and otherwise the Z origin minus the elevation. NaN is already this class's sign for a Z origin that was not measured, so callers need no new convention. With the Z origin at 12.5 and the level at 10.0 the first returns 2.5; with 9.0 it returns -1.0, and I keep the sign because a piece below its level is a legitimate case. With no level it returns NaN instead of 12.5, and an unmeasured Z origin carries through as NaN. I make them methods and not properties so that anything that walks the public properties of a measurement, for example to write it out, does not start seeing extra values.

An index beyond the end of the list is the remaining edge. PisoEm lets the list throw, because such an index means that the wrong list was passed, and turning it into "no level" would hide the mistake. RegistrarNivel resolves the floor before it assigns anything, so a measurement is left untouched when that happens.

Tests should pin down a chosen floor copied completely, a choice of -1 clearing a level recorded earlier, and the below-the-lowest mark following the choice. For the associated level, null should clear it without disturbing the main one. For heights, I would check one positive, one negative, and NaN both for a missing level and for a missing Z origin, using double.IsNaN. Code that fills the fields by hand keeps working, and moving it over to the new methods can come later.

@@ -16,6 +16,8 @@
         public bool ElevacaoDifere;
         /// <summary>
         /// -1 means no id is set; ids are non-negative longs elsewhere in this code.
+        /// MedicaoPeca relies on the initial values of this class (elevation 0, id -1, empty name) to
+        /// describe a level it does not have.
         /// </summary>
         public long Id = -1;
         public string Nome = "";
@@ -32,6 +34,14 @@
         /// -1 means no floor was chosen; any other value is an index into the caller's floor list.
         /// </summary>
         public int Indice = -1;
+
+        /// <summary>
+        /// Piso escolhido, lido da mesma lista usada na escolha; null quando nenhum foi escolhido.
+        /// </summary>
+        public PisoDoModelo PisoEm(IList<PisoDoModelo> pisos)
+        {
+            return Indice == -1 ? null : pisos[Indice];
+        }
     }
 
     /// <summary>
@@ -44,7 +54,8 @@
         public bool TemNivel;
         public double ElevNivelFt;
         /// <summary>
-        /// Stays -1 when no level was found; TemNivel is the flag to check, not the id.
+        /// -1 when no level was found; TemNivel is the flag to check, not the id.
+        /// RegistrarNivel keeps the two in agreement.
         /// </summary>
         public long NivelId = -1;
         public string NivelNome = "";
@@ -52,6 +63,23 @@
         public bool NivelElevacaoDifere;
         public RegraNivel Regra;
         public bool AbaixoDoMaisBaixo;
+
+        /// <summary>
+        /// Registra de uma vez o nivel escolhido; sem piso escolhido, o nivel volta aos valores iniciais.
+        /// Fonte and Regra tell how the level was found, so they remain with the caller.
+        /// </summary>
+        public void RegistrarNivel(EscolhaPiso escolha, IList<PisoDoModelo> pisos)
+        {
+            PisoDoModelo escolhido = escolha.PisoEm(pisos);
+            PisoDoModelo piso = escolhido ?? new PisoDoModelo();
+            TemNivel = escolhido != null;
+            ElevNivelFt = piso.ElevFt;
+            NivelId = piso.Id;
+            NivelNome = piso.Nome;
+            NivelElevacaoDifere = piso.ElevacaoDifere;
+            AbaixoDoMaisBaixo = escolha.AbaixoDoMaisBaixo;
+        }
+
         public bool TemNivelAssociado;
         public double ElevAssociadoFt;
         public bool AssociadoElevacaoDifere;
@@ -78,6 +106,20 @@
         public List<LigacaoMedida> Ligacoes = new List<LigacaoMedida>();
         public long NivelAssociadoId = -1;
         public string NivelAssociadoNome = "";
+
+        /// <summary>
+        /// Registra de uma vez o nivel associado; null indica que a peca nao tem nivel associado.
+        /// </summary>
+        public void RegistrarNivelAssociado(PisoDoModelo associado)
+        {
+            PisoDoModelo piso = associado ?? new PisoDoModelo();
+            TemNivelAssociado = associado != null;
+            ElevAssociadoFt = piso.ElevFt;
+            NivelAssociadoId = piso.Id;
+            NivelAssociadoNome = piso.Nome;
+            AssociadoElevacaoDifere = piso.ElevacaoDifere;
+        }
+
         /// <summary>
         /// NaN marks that no Z origin was measured; comparisons against NaN are always false, so
         /// test it with double.IsNaN.
@@ -86,5 +128,22 @@
         public long IdRaiz = -1;
         public List<string> LinhasConexaoVirtual = new List<string>();
         public List<string> TiposDeTubo = new List<string>();
+
+        /// <summary>
+        /// Altura da origem Z sobre o nivel, em pes; negativa quando a peca fica abaixo dele.
+        /// NaN when there is no level or no Z origin was measured.
+        /// </summary>
+        public double AlturaSobreNivelFt()
+        {
+            return TemNivel ? ZOrigemFt - ElevNivelFt : double.NaN;
+        }
+
+        /// <summary>
+        /// Altura da origem Z sobre o nivel associado, com as mesmas regras de AlturaSobreNivelFt.
+        /// </summary>
+        public double AlturaSobreAssociadoFt()
+        {
+            return TemNivelAssociado ? ZOrigemFt - ElevAssociadoFt : double.NaN;
+        }
     }
 }
